Assay assignment validation judges missing assays for the group as a whole. As soon as one entry with a defined sample type has an assay, every other defined entry may be left without any, and no error appears on it. An assay setup that needs an assay on each defined entry cannot get that from the service, so an incomplete assignment passes unnoticed. Make it possible to ask for the stricter check, with the existing missing-assay error shown on each defined entry that lacks assays. Unless someone asks for it, validation must give the results it gives today.

The missing-assay check walks over tempInfo and looks only at entries whose SampleType is not SampleType.NotInUse. An entry with a null or empty AssociatedAssays gets a ValidationResult carrying the Wizard_AssayAssignment_Assay message. The first defined entry that does have assays takes the else branch, where the results of all defined entries are replaced by fresh, empty ones and the loop breaks off. The effect is a group rule: one filled entry excuses all the others.

That rule is deliberate, as the comments there say so outright, and I have no reason to call it wrong for the callers who rely on it. The gap is that it is the only rule on offer. Someone who wants every defined entry to carry its own assays has no way to say so, and they cannot rebuild the answer from the outside either, because the errors found before the first filled entry are thrown away and the entries after it are never looked at.

Take two defined entries, the first with one assay and the second with an empty list. Today the first entry goes straight to the else branch, both get empty results and the loop ends, so the second entry is never examined. Swap the order and the empty entry does receive its error, but the filled one that follows wipes it out. Both orders end with no missing-assay error at all, which is right for the group rule and useless for a stricter one.

So I need a choice between two rules, with the present one as the default. I make it a small public enum, MissingAssayRule, with AnyDefinedEntry and EveryDefinedEntry, rather than a bool. Validate already takes a bare bool, and a second yes-or-no switch beside it would be easy to misread, while the enum members say in words what each rule demands. AnyDefinedEntry comes first, so it is the zero value, and a service that nobody configures keeps the group rule.

The choice goes on a settable property of the service and not into the parameter list of Validate. The class is used through IAssayAssignmentValidationService, and its Validate signature has to stay as it is. A longer form of the method on the class would be out of reach for anyone who holds the interface. A property can be set where the service is created or registered, and every later call through the interface then follows it. The cost is that the rule belongs to the instance, not to the call. If one instance is shared by two screens that want different rules, this is not enough, and how the service is registered still has to be checked before anyone turns the strict rule on.

Inside Validate I could keep the loop and put a condition around the reset and the break. That works, but it leaves the strict rule living inside an algorithm that writes errors first and takes them back later. I prefer to settle the question before the loop: missing assays are tolerated when the rule is AnyDefinedEntry and at least one defined entry has assays. The loop then adds an error only when they are not tolerated, and the whole else branch becomes unnecessary.

This has to be equivalent to the present code under the default, so I go through the cases. If some defined entry has assays, the present loop always reaches one such entry, clears every defined entry and stops, so no missing-assay error survives. With the new condition none is ever written. If no defined entry has assays, the else branch is never taken and every defined entry keeps its error, and the new loop writes the same ones. The reset also cannot have been discarding anything else. The only results written before the loop come from the check for an entirely undefined group, and that check writes nothing when a defined entry exists.

Undefined entries need care. An entry marked NotInUse that still holds assays does not excuse the others today, because the else branch sits inside the SampleType test. The group question therefore has to test the sample type as well as the assays. Asking only whether any entry has assays would quietly loosen the default rule. Under the strict rule undefined entries are still skipped, since the demand is for assays on defined entries only.

With the values from above, a defined entry holding one assay and a defined entry holding none, the default gives no missing-assay error on either, in both orders, as now. Under EveryDefinedEntry the second entry gets exactly one result with the existing message and the first gets none, again whatever the order. With two defined entries that both have empty lists, both rules give one error each, which is also what the present code gives.

The test for an empty list now appears twice, once in the group question and once in the loop, so I put it in a small helper that treats null and an empty list alike, as the present condition does. The group question gets its own private method too, which keeps Validate readable and gives the tolerance rule one place to live. Validate asks it once per call, before the loop, so a single run cannot mix the two rules.

I reuse the present message and the present property name in the result. The meaning for the user is the same: this entry is defined and has no assays. A new text would need a new resource and would say nothing more. The wizard probably shows these errors per entry, so the strict rule should simply light up more entries, without any change in how they are displayed.

One comment becomes false and has to follow. The clash check explains that it runs after the reset loop, and there is no reset any more. What remains true is that a channel clash is reported whichever rule applies, even while missing assays are tolerated, so the comment should say that. I leave the clash check itself alone. It has its own reading of the assay list, and whether it copes with a null one is a separate matter that still has to be checked before the strict rule is used on such entries.

Tests should pin the default first: a filled and an empty defined entry in both orders yield no missing-assay error, and an undefined entry with assays does not excuse a defined one without. Then the strict rule: the same pair yields one error on the empty entry in both orders, a third entry that is undefined gets none, and a null list counts as empty when the entry has no Assignment. Finally, a group in which every defined entry has assays passes under both rules, and a clash is still reported under both.

@@ -18,6 +18,22 @@
 namespace Dalsario.TargetDetectionPlugin.Wizard.Services
 {
     /// <summary>
+    /// Decides when a defined entry without assays fails the Assay Assignment validation.
+    /// </summary>
+    public enum MissingAssayRule
+    {
+        /// <summary>
+        /// Missing assays are tolerated as soon as any defined entry of the group has assays.
+        /// </summary>
+        AnyDefinedEntry,
+
+        /// <summary>
+        /// Every defined entry needs assays of its own.
+        /// </summary>
+        EveryDefinedEntry
+    }
+
+    /// <summary>
     /// AssayAssignmentValidationService class.
     /// Validates the Assay Assignment of Target Detection IDAS Plug-in.
     /// </summary>
@@ -37,10 +53,21 @@
 
         #endregion
 
+        #region Public Properties
+
+        /// <summary>
+        /// Gets or sets the rule applied to defined entries without assays.
+        /// The default is AnyDefinedEntry. The rule holds for all later calls on this instance.
+        /// </summary>
+        public MissingAssayRule MissingAssayRule { get; set; }
+
+        #endregion
+
         #region Public Methods
 
         /// <summary>
         /// Validates the input TemporaryAssayAssignmentInformation collection.
+        /// Defined entries without assays are judged by the MissingAssayRule property.
         /// </summary>
         /// <param name="tempInfo">TemporaryAssayAssignmentInformation collection as an input.</param>
         /// <param name="allowSampleTypeValidation"></param>
@@ -62,6 +89,9 @@
                 tempInfo.ForEach(x => validationResults[x].AddResult(new ValidationResult(new RalsatraMessage(Errors.MessageKeys.Wizard_AssayAssignment_SampleType), x, string.Empty, null, null)));
             }
 
+            // Settled once for the whole group, so the order of the entries does not matter.
+            bool missingAssaysTolerated = AreMissingAssaysTolerated(tempInfo);
+
             // Check SampleType is defined before proceeding
             foreach (var x in tempInfo)
             {
@@ -69,34 +99,15 @@
                 // of the all-undefined check, if any.
                 if (x.SampleType != SampleType.NotInUse)
                 {
-                    // Only a null or empty assay list fails; the first defined entry that has
-                    // assays ends this loop.
-                    if (x.AssociatedAssays == null || x.AssociatedAssays.Count == 0)
+                    // Only a null or empty assay list fails, and only when the rule in force does
+                    // not tolerate it.
+                    if (!missingAssaysTolerated && !HasAssays(x))
                     {
                         // Validation should fail if Assignment is defined but there are no defined assays
                         RalsatraMessage ralsatraMessage = new RalsatraMessage(Errors.MessageKeys.Wizard_AssayAssignment_Assay);
                         TemporaryAssayAssignmentInformation assayInformation = x;
                         ValidationResult validationResult = new ValidationResult(ralsatraMessage, assayInformation, PropertyHelper.GetPropertyName<TemporaryAssayAssignmentInformation>(info => info.AssociatedAssays), null, null);
                         validationResults[x].AddResult(validationResult);
-                    }
-                    else
-                    {
-                        // No need to validate further
-                        foreach (var y in tempInfo)
-                        {
-                            // Once one defined entry has assays, earlier missing-assay errors on
-                            // defined entries are discarded, so the group passes as a whole while
-                            // any entry has assays. Undefined entries keep the all-undefined
-                            // error.
-                            if (y.SampleType != SampleType.NotInUse)
-                            {
-                                validationResults[y] = new ValidationResults();
-                            }
-                        }
-
-                        // Entries after this one are never checked, so a later defined entry
-                        // without assays gets no error.
-                        break;
                     }
                 }
             }
@@ -124,8 +135,8 @@
                         // target object present in both assays is not counted as a clash.
                         if(anyAssayContainsSameTargetTwice)
                         {
-                            // Runs after the reset loop, so a channel clash is still reported even
-                            // when the missing-assay error was cleared.
+                            // Independent of the missing-assay rule, so a channel clash is still
+                            // reported even when missing assays are tolerated.
                             validationResults[x].AddResult(new ValidationResult(new RalsatraMessage(Errors.MessageKeys.Wizard_AssayAssignment_MultiTargets), x, string.Empty, null, null));                
                         }
                     }
@@ -141,5 +152,31 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Tells whether defined entries without assays pass under the rule in force.
+        /// </summary>
+        /// <param name="tempInfo">The group of entries being validated.</param>
+        /// <returns>True if missing assays are no error for this group</returns>
+        private bool AreMissingAssaysTolerated(IList<TemporaryAssayAssignmentInformation> tempInfo)
+        {
+            // Assays on an Undefined entry do not excuse the defined ones.
+            return MissingAssayRule == MissingAssayRule.AnyDefinedEntry
+                && tempInfo.Any(x => x.SampleType != SampleType.NotInUse && HasAssays(x));
+        }
+
+        /// <summary>
+        /// Tells whether the entry has at least one assay. A null list counts as empty.
+        /// </summary>
+        /// <param name="assayInformation">The entry to look at.</param>
+        /// <returns>True if the entry has assays</returns>
+        private static bool HasAssays(TemporaryAssayAssignmentInformation assayInformation)
+        {
+            return assayInformation.AssociatedAssays != null && assayInformation.AssociatedAssays.Count > 0;
+        }
+
+        #endregion
     }
 }
